The related surface of a surface connection is optional in the IFC schema, and STEP files write it as "$" when it is omitted. Reading such a record and writing it back should give an unset related surface and "$" again.

Today `InitFromDocumentText` passes both arguments straight to `document.ParseSelectType<IfcSurfaceOrFaceSurface>`. `ParametersToStrings` does the reverse and passes both properties to `SelectTypeToString`. Only the relating surface is mandatory. A connection can be described from one side only, so `SurfaceOnRelatedElement` is often absent. The exporter then writes the unset marker "$" in the second position. A record like `IFCCONNECTIONSURFACEGEOMETRY(#120,$)` sends the text "$" to the select parser. That parser expects an entity reference or a typed select value, so it probably fails or produces a bogus value instead of an unset property. On the way out, a null related surface goes to `SelectTypeToString`, and nothing here guarantees it becomes "$" again.

I want to handle the optional position in this class, because this class knows which of its attributes may be omitted. Teaching the shared select parser to treat "$" as null would touch every select-typed attribute in the schema, including mandatory ones where "$" means a malformed file. I also keep the relating surface strict. It is mandatory, so an omitted value there is still a real error and should reach the parser as before.

When reading, I trim the second argument and compare it against "$". A null argument is treated the same way. If it matches, `SurfaceOnRelatedElement` stays null. Otherwise the text is parsed exactly as now. When writing, a null related surface becomes the literal "$", and a set one goes through `SelectTypeToString` unchanged. The parameter count and the relating-then-related order stay the same, so the written record keeps two positions. The opening comment that says the method takes two arguments needs a note that the second may be omitted.

Examples. Under the new lines, `(#120,$)` gives `SurfaceOnRelatingElement` parsed from "#120" and `SurfaceOnRelatedElement` null, and writing it produces "#120" followed by "$". A record with a padded marker, `(#120, $)`, behaves the same because of the trim. `(#120,#121)` behaves exactly as before. A test should round-trip the "$" case and confirm the second written parameter is "$". It should also check that a fully populated connection still writes two surface references.

@@ -20,13 +20,20 @@
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
             // Takes two arguments, the relating surface first and the related surface second. The
-            // base takes none.
+            // base takes none. The related surface is optional and may be given as '$'.
             if (CheckNumberParameters(document, "IfcConnectionSurfaceGeometry", 2, args)) {
               base.InitFromDocumentText(document, new string[] {});
               // A select value that holds either a surface or a face surface. The face surface
               // form is used for a physical connecting element.
               this.SurfaceOnRelatingElement = document.ParseSelectType<IfcSurfaceOrFaceSurface>(args[0]);
-              this.SurfaceOnRelatedElement = document.ParseSelectType<IfcSurfaceOrFaceSurface>(args[1]);
+              // Only the related surface is optional; an omitted value leaves the property unset
+              // instead of being handed to the select parser.
+              string relatedText = args[1] == null ? "$" : args[1].Trim();
+              if (relatedText == "$") {
+                this.SurfaceOnRelatedElement = null;
+              } else {
+                this.SurfaceOnRelatedElement = document.ParseSelectType<IfcSurfaceOrFaceSurface>(args[1]);
+              }
 
             }
         }
@@ -36,7 +43,12 @@
             List<string> parameters = base.ParametersToStrings();
             // Written in relating-then-related order to match the positions used when reading.
             parameters.Add(SelectTypeToString<IfcSurfaceOrFaceSurface>(this.SurfaceOnRelatingElement));
-            parameters.Add(SelectTypeToString<IfcSurfaceOrFaceSurface>(this.SurfaceOnRelatedElement));
+            // An unset related surface is written as '$' so the record keeps both positions.
+            if (this.SurfaceOnRelatedElement == null) {
+                parameters.Add("$");
+            } else {
+                parameters.Add(SelectTypeToString<IfcSurfaceOrFaceSurface>(this.SurfaceOnRelatedElement));
+            }
 
             return parameters;
         }
